A typed script can only wait a fixed number of seconds, so a line that needs a screen still loading must guess how long that takes. Add a line `waitfor PATH SECONDS` that waits until the object is active, says so if the time runs out, and appears in the help texts.

The only waiting line the header documents is `wait SECONDS`, which lets a set amount of game time pass whatever is on the screen. The work behind a screen can take a varying time, so a script author has to pick a number. If it is too small, the next click probably finds no object; if it is too large, every run pays for it. Typing `waitfor Canvas/Shop 10` today falls to the default branch and gets only the "unknown line" message.

I prefer a separate verb to an optional path on `wait`. Callers step frames themselves while `session.waitFrames` is above zero, and that suits a plain count. A wait on a condition has to look at the screen after each frame, so it is simpler to run the frames inside the line. `RunUntil` fits: the play tests already use it with a condition and a limit in seconds, and assert on its result. `UiHost.Find` is the lookup to ask with a path; I infer that it returns null for an object that is not active, and that should be checked. The path comes first and may be quoted, as the header allows for names with spaces.

With the new branch, `waitfor Canvas/Shop 10` ends as soon as the object is found, say three seconds in, and the next line can follow at once. If it never appears, the line reports "waitfor Canvas/Shop: no such active object after 10s". With no seconds given, as in `waitfor Canvas/Shop`, it prints its usage. A limit of 0 is accepted and should amount to a check of the present screen. The condition also holds once `quit` is set, so a game that closes meanwhile neither keeps the line waiting nor earns a misleading complaint about the object.

The "unknown line" text lists every verb, so it gains the new one, and so does the header. A test should pin down an object already active, one that appears before the limit, one that never does, and a missing number. It should also check that `waitFrames` is still zero afterwards, since this line leaves nothing for the caller to run.

@@ -13,6 +13,8 @@
 //   key NAME          press the key (a KeyCode name: Escape, Return...) for one frame
 //   type PATH TEXT    type TEXT into the input field (the whole rest of the line; "" for nothing)
 //   wait SECONDS      let that much game time pass
+//   waitfor PATH SECONDS  let game time pass until the object is there and active, at most
+//                     SECONDS; says so when it did not come
 //   screen            print the screen (the active UI as text)
 //   quit              end (the game gets OnApplicationQuit)
 // A PATH holding spaces is written in double quotes. Lines starting with # are comments. A press
@@ -223,8 +225,19 @@
 				case "quit":
 					quit = true;
 					break;
+				case "waitfor":
+				{
+					// Runs its frames here (as hold does): the screen is looked at after each one.
+					string path = TakePath(ref rest);
+					float seconds;
+					if (path.Length == 0 || !TryNumber(rest, out seconds) || seconds < 0f)
+						Fail("usage: waitfor PATH SECONDS");
+					else if (!RunUntil(() => quit || UiHost.Find(path) != null, seconds))
+						Fail(string.Format(CultureInfo.InvariantCulture, "waitfor {0}: no such active object after {1:0.##}s", path, seconds));
+					break;
+				}
 				default:
-					Fail("unknown line; say click PATH | button N [PATH] | doubletap PATH | hold PATH SECONDS | drag PATH TO [SECONDS] | key NAME | type PATH TEXT | wait SECONDS | screen | quit");
+					Fail("unknown line; say click PATH | button N [PATH] | doubletap PATH | hold PATH SECONDS | drag PATH TO [SECONDS] | key NAME | type PATH TEXT | wait SECONDS | waitfor PATH SECONDS | screen | quit");
 					break;
 			}
 			ReportExceptions();
